Paging through last month's delivery-app history is awkward. Asking for a page size with page number 0 produces a negative row offset, and nothing tells a screen how many pages exist. Page 0 should mean the first page, and callers should be able to get the page count.

When PERPAGE is positive, the query stores (CURPAGE - 1) * PERPAGE under the CURPAGE key. That is right for a 1-based page number, but nothing handles a number below 1. With CURPAGE 0 and PERPAGE 20 the key carries -20, which is no meaningful offset; depending on the database, the statement probably either fails or quietly treats it as the start. The other gap is that a pager needs the number of pages, and a caller holding only the record count has to do the rounding itself.

I treat any CURPAGE of 0 or less as page 1, just before the offset is computed. The same call then sends 0 instead of -20, while CURPAGE 3 with PERPAGE 20 still sends 40. I prefer this to dropping both keys for such a page number, because the caller did give a page size and would otherwise receive the whole set. The comment above the calculation has to state the new rule as well.

For the page count I add a method that builds on SelectDeliveryAppHistoryCountLastMonth, so it needs no new mapped statement and takes the same exclusion value. It uses (count - 1) / PERPAGE + 1, which rounds up in integer arithmetic: 41 records at 20 per page give 3 pages, and 40 give 2. A count of 0 gives 0 pages. Since a PERPAGE of 0 or less means no paging in the query, any records then form a single page, which also avoids dividing by zero. I still have to check that the count statement and the list statement select the same rows, since the page count is only as good as that match.

A test should pin down offsets 0, 0 and 40 for pages 0, 1 and 3 at size 20, and page counts for 0, 1, 20, 21 and 40 records, plus one case with PERPAGE 0. Existing calls with a page number of 1 or more send the same values as before.

@@ -656,10 +656,12 @@
                 // Paging applies only when PERPAGE is positive; with the default PERPAGE of 0,
                 // neither key is sent and CURPAGE is ignored. CURPAGE is a 1-based page number
                 // turned into a row offset: CURPAGE 3 with PERPAGE 20 gives (3 - 1) * 20 = 40, so
-                // the CURPAGE key carries 40, not 3.
+                // the CURPAGE key carries 40, not 3. A CURPAGE of 0 or less means the first page,
+                // so the offset is never negative.
                 if (PERPAGE > 0)
                 {
-                    hashTable.Add("CURPAGE", (CURPAGE - 1) * PERPAGE);
+                    int page = CURPAGE > 0 ? CURPAGE : 1;
+                    hashTable.Add("CURPAGE", (page - 1) * PERPAGE);
                     hashTable.Add("PERPAGE", PERPAGE);
                 }
 
@@ -706,6 +708,20 @@
         }
 
         /// <summary>
+        /// Number of pages of PERPAGE rows needed for the records that
+        /// SelectDeliveryAppHistoryCountLastMonth counts; the last page may be short. A PERPAGE of
+        /// 0 or less means no paging, so any records at all make one page. Returns 0 whenever that
+        /// count is 0, which includes a failed count.
+        /// </summary>
+        public int SelectDeliveryAppHistoryPageCountLastMonth(string EXCLUDE_ORDERED_FROM, int PERPAGE)
+        {
+            int count = SelectDeliveryAppHistoryCountLastMonth(EXCLUDE_ORDERED_FROM);
+            if (count <= 0) { return 0; }
+
+            return PERPAGE > 0 ? (count - 1) / PERPAGE + 1 : 1;
+        }
+
+        /// <summary>
         /// Every argument acts as an optional filter: SEQ and AMOUNT only when greater than 0, and
         /// strings only when non-empty. Passing -1, 0d and nulls leaves those keys out, which is
         /// how findDeliveryAppHistoryByOrderNumber narrows the query to ORDERED_FROM and ORDER_NO.
